The traffic pool has a fixed size: two copies of each car type, or five police cars in Police mode. Once every copy is on the road, Spawn returns null and that traffic slot stays empty. In Police mode, when a police car is due but none is free, a random civilian car is taken instead. Busy levels therefore thin out exactly when they should be busiest.

The pool should be able to grow by a bounded number of copies per type when it runs dry, and a police copy should be created when one is due but none is free. New copies must look and behave like the original ones: hidden until used, arrow created, and siren state matching the rest of the pool. Null should only come back once every type has reached its limit.

Today the pool is built once in Awake through StartPool. For each entry in carTypes it instantiates a fixed number of copies, hides them, parents them under the pool and puts them in deactivedCars. The count is 2, or 5 for a policecar type in Police mode. Spawn moves a car from deactivedCars to activedCars, and DeSpawn moves it back. Nothing ever adds to the pool after Awake. When deactivedCars is empty, Spawn hits its early `return null`, and the caller ends up with no car. That caller probably just skips the slot; CarGenerator returns pool.Spawn() straight through.

The same ceiling hurts in Police mode. The police branch looks for a free car whose carType is policecar. If all five police copies are already active, police stays null and the code takes a random deactivated car. It also leaves cop unchanged, so the next spawn tries again. With a steep policeDensity this can keep handing out civilian cars while the level expects police.

I want the pool to grow on demand, but only within limits. Unbounded growth would keep instantiating on every frame in which the generator outpaces despawning, and the scene would fill with cars. I will give each type a cap equal to its initial count plus a public allowance, maxExtraPerType, defaulting to 2. Keeping it public lets a scene tune it in the inspector. The host scene builder that creates the pool with AddComponent and then sets carTypes gets the default without any change. To know when a type has hit its cap, I need a per-type count, so I keep an int array indexed like carTypes.

The initial count is currently computed inline in StartPool. It assigns 5 for police in Police mode and otherwise the literal 2, while a field instances also holds 2. The cap needs the same number, so I move that decision into a small InitialInstances(j) helper. It returns 5 for police in Police mode and this.instances otherwise, which gives identical values to today. StartPool then allocates the count array and calls one creation helper per copy. Having a single CreateInstance(j) path matters. The growth path must produce copies set up exactly like the Awake ones: instantiated from carTypes[j], SetActive(false), parented to the pool transform, added to deactivedCars, and counted.

Two pieces of setup currently happen after StartPool, and a copy created later would miss them. First, Start calls CreateArrow on every car in both lists. A car instantiated after Start would never get an arrow. I add a started flag, set it at the top of Start, and have CreateInstance call CreateArrow when the flag is already set. A copy created before Start sits in one of the lists and still gets its arrow from the Start loops, so no car gets two.

Second, SetSiren pushes a siren state onto every existing car. A later copy would keep whatever its prefab has. So SetSiren needs to remember what it last applied. I rewrite it to compute sirenOn once: true in Police mode, otherwise the argument. Both loops then use that value, which collapses the two nearly identical branches into one. Behaviour for existing cars is unchanged: Police mode still forces true and other modes still pass on. I also keep a sirenSet flag. CreateInstance only applies the stored state when SetSiren has actually been called at least once. Otherwise a non-police game that never touches sirens would start forcing SetSiren(false) onto new copies, which today never happens to any car.

Growth itself comes in two flavours. Grow() collects every type index that is still under its cap and picks one with the same GameLogic.Instance.zzRandom.Range(0, n) call Spawn already uses for its random pick. That keeps traffic variety tied to the game's seeded random source instead of UnityEngine.Random. GrowPolice() takes the first policecar type that is under its cap. Both return null when the count array or carTypes is missing, or when nothing may grow. The array check also covers the case where StartPool never completed.

In Spawn, the empty-pool early return becomes "empty and Grow() gave nothing". When the pool is empty but some type has room, one copy is created and the normal selection runs over a list that now holds exactly that car. In the police branch, when the scan finds no free police car, I try GrowPolice() before falling back. Only if that also yields nothing do we get today's random pick with cop not advanced. The comment in that branch describes the fallback, so I rewrite it to name the growth step. I also update the comment on the early return, and the header note about StartPool building copies "once", because the first would become false and the second incomplete.

One interaction needs thought. In Police mode with an empty pool and a police spawn due, the empty-pool check grows a random type first. If that copy is not police, the police branch then grows a police copy as well. The result is one extra idle car in deactivedCars, and it counts against its type's cap. I accept that rather than duplicate the police logic in the early check. It is bounded by the caps, and the idle car is simply reused by a later spawn.

Some behaviour is deliberately left alone. DeSpawn still adds the car back to deactivedCars and removes it from activedCars, so grown copies recycle like the originals and are never destroyed. PutBack shifts every car in both lists, and grown copies are in those lists. A copy instantiated after a PutBack starts at its prefab position, not at a shifted one. That is probably harmless, because ReInit runs right after activation and most likely places the car, but it should be checked. InitMission only touches active cars and is unaffected.

For a concrete case, take a normal mode with three car types. The pool starts with 6 copies. If all 6 are active, the 7th Spawn today returns null. Under the new lines, Grow sees every type at 2 against a cap of 2 + 2 = 4, picks one at random, creates it and spawns it. This continues until 12 copies exist. The 13th Spawn while all 12 are active returns null, as today.

In Police mode with one policecar type and a due police spawn while all five police copies are active, today's code picks a random civilian and leaves cop unchanged. The new code creates a sixth police copy, uses it and advances cop. A seventh can be created the same way. After that, the old fallback applies.

A test should pin down several things. Spawn keeps returning cars until the sum of InitialInstances(j) + maxExtraPerType over all types is active, and then returns null. Each type's count never exceeds its cap. A grown copy ends up in activedCars and, after DeSpawn, in deactivedCars. In Police mode a due spawn yields a policecar while police copies are under the cap. Setting maxExtraPerType to 0 must reproduce today's fixed-size behaviour exactly, null results included. That gives a simple regression check.

@@ -2,7 +2,8 @@
  * Owns every traffic car instance. StartPool builds hidden copies once in Awake, Spawn activates
  * one and ReInits it, and DeSpawn hides it again. In Police mode sirens are forced on and Spawn
  * inserts police cars at a level-dependent rate. GetActiveCars exposes the live list that cars
- * scan for neighbours.
+ * scan for neighbours. When no copy is free, Spawn may create a few extra copies per type, up
+ * to maxExtraPerType above the initial count, set up like the ones built in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 	private List<Car> deactivedCars = new List<Car>(); 
 	int  instances=2;
 	/// <summary>
+	/// Extra copies per type that Spawn may create when no free car is left.
+	/// </summary>
+	public int maxExtraPerType = 2;
+	int[] instanceCounts;
+	bool sirenOn = false;
+	bool sirenSet = false;
+	bool started = false;
+	/// <summary>
 	/// Counts Police-mode spawns to space out police cars.
 	/// </summary>
 	int cop =0;
@@ -30,20 +39,14 @@
 	public void SetSiren(bool on)
 	{
 		// In Police mode the on argument is ignored and every siren is switched on.
-		if (User.GameMode == eGameMode.Police) {
-			foreach (Car c in activedCars) {
-				c.SetSiren (true);
-			}
-			foreach (Car c in deactivedCars) {
-				c.SetSiren (true);
-			}
-		} else {
-			foreach (Car c in activedCars) {
-				c.SetSiren (on);
-			}
-			foreach (Car c in deactivedCars) {
-				c.SetSiren (on);
-			}
+		// The state is kept so that copies created later match it.
+		sirenOn = User.GameMode == eGameMode.Police ? true : on;
+		sirenSet = true;
+		foreach (Car c in activedCars) {
+			c.SetSiren (sirenOn);
+		}
+		foreach (Car c in deactivedCars) {
+			c.SetSiren (sirenOn);
 		}
 	}
 	public void PutBack(float dist)
@@ -57,6 +60,7 @@
 	}
 	void Start()
 	{
+		started = true;
 		foreach (Car c in activedCars)
 			c.CreateArrow ();
 		foreach (Car c in deactivedCars)
@@ -71,33 +75,77 @@
 	public void StartPool()
 	{
 		// Two copies per type, or five for police cars in Police mode.
-		int instances = this.instances;
+		instanceCounts = new int[carTypes.Length];
 		for(int j=0; j<carTypes.Length; j++)
 		{
-			if(User.GameMode == eGameMode.Police && carTypes[j].carType == eCarType.policecar)
-				instances = 5;
-			else
-				instances = 2;
+			int instances = InitialInstances(j);
 			for(int i=0;i<instances;i++)
-			{
-				
-				Car newobject= Instantiate(carTypes[j]);
-				newobject.gameObject.SetActive (false); 
-				newobject.transform.parent =transform;
-				deactivedCars.Add(newobject); 
-			}
-		}
+				CreateInstance(j);
+		}
+	}
+	int InitialInstances(int j)
+	{
+		if(User.GameMode == eGameMode.Police && carTypes[j].carType == eCarType.policecar)
+			return 5;
+		return this.instances;
+	}
+	Car CreateInstance(int j)
+	{
+		Car newobject= Instantiate(carTypes[j]);
+		newobject.gameObject.SetActive (false); 
+		newobject.transform.parent =transform;
+		// Copies made after Start or after SetSiren get the same setup the others already had.
+		if(started)
+			newobject.CreateArrow ();
+		if(sirenSet)
+			newobject.SetSiren (sirenOn);
+		deactivedCars.Add(newobject); 
+		instanceCounts[j]++;
+		return newobject;
+	}
+	bool CanGrow(int j)
+	{
+		return instanceCounts[j] < InitialInstances(j) + maxExtraPerType;
+	}
+	Car Grow()
+	{
+		// Adds one copy of a random type that is still under its cap, or gives null.
+		if(carTypes == null || instanceCounts == null || instanceCounts.Length != carTypes.Length)
+			return null;
+		List<int> open = new List<int>();
+		for(int j=0; j<carTypes.Length; j++)
+		{
+			if(CanGrow(j))
+				open.Add(j);
+		}
+		if(open.Count == 0)
+			return null;
+		return CreateInstance(open[(int)GameLogic.Instance.zzRandom.Range(0,open.Count)]);
+	}
+	Car GrowPolice()
+	{
+		// Adds one copy of the first police type that is still under its cap, or gives null.
+		if(carTypes == null || instanceCounts == null || instanceCounts.Length != carTypes.Length)
+			return null;
+		for(int j=0; j<carTypes.Length; j++)
+		{
+			if(carTypes[j].carType == eCarType.policecar && CanGrow(j))
+				return CreateInstance(j);
+		}
+		return null;
 	}
 	public Car Spawn()
 	{
 		Car c =null;
-		// An empty pool gives null in every mode; callers must handle a null result.
-		if(deactivedCars.Count == 0)
+		// An empty pool first grows by one copy; once every type is at its cap the result is
+		// null in every mode, so callers must still handle a null result.
+		if(deactivedCars.Count == 0 && Grow() == null)
 			return null;
 		if (User.GameMode == eGameMode.Police) {
 			// Every policeDensity-th spawn takes the first free police car, with the level index
 			// clamped to the table end; density 3 gives police at counts 0, 3 and 6. If no police
-			// car is free, the pick is random and cop is not advanced, so the next spawn tries
+			// car is free, one more police copy is created while that type is under its cap. Only
+			// when that fails is the pick random and cop not advanced, so the next spawn tries
 			// again.
 			if(cop % BalanceTheGame.policeDensity[Mathf.Min(BalanceTheGame.policeDensity.Count-1, GameLogic.GetPoliceLevel)] == 0)
 			{
@@ -110,6 +158,8 @@
 						break;
 					}
 				}
+				if(police == null)
+					police = GrowPolice();
 				if(police!=null)
 				{
 					c = police;
